The checklist serializer spells out the rule for writing a checklist's fixed fields three times: once for updating a row, once for filling a new one, and once for filling a new one together with its line number. Anyone who adds a field or changes an enum conversion has to repeat it in all three, and a missed copy would silently drop a value on only one path. Please keep that rule in a single place that all three paths use. Results must stay as they are: null values skipped, same write order, user-defined fields last, and the line number written only on the extended path.

The write side of this serializer has three entry points: Update, FillNew and FillNewExtended. Each reads Parent from the child cast to IAdvancedUDOChildBean, works through the fixed fields one at a time, calls UDFsToUdo with true, and returns the child. The only real difference is that FillNewExtended first puts U_LineNum on the bean through its string indexer.

The field sequence is written out in full each time. In FillNew and FillNewExtended it is the same fourteen fields in the same order, from U_TaskLineNum to U_Remarks, each with its own condition. Update's sequence opens on U_TaskLineNum and closes on U_Remarks too, and the comment at the top describes all three as following one rule. So one decision about how a checklist row is written lives in three places.

That is a weakness because nothing ties the copies together. If a checklist gains a field and someone adds it to Update and FillNew only, everything still compiles, and rows created through FillNewExtended simply lack the value. The enum fields make this worse. U_Type, U_RequiredEntry, U_Done, U_FollowUp and U_SourceFollowUp each carry a long cast to an API enum, so a change to one conversion also has to be made three times, with no compiler help if one copy is forgotten.

I want one private method, WriteFixedFields, that owns the sequence, with all three entry points calling it. Update's existing statements can become its body where they stand, which keeps the remarks about unwrapping the nullable next to the code they explain. The copies in FillNew and FillNewExtended then shrink to a single call each.

The tempting shortcut is to have FillNew call Update, and FillNewExtended call FillNew. I prefer not to. These are overrides that can be overridden again, so a subclass that specialises Update would suddenly affect newly created rows as well. Parent would also be read more than once per call, and I cannot assume that reading it is free of effects. A private method that none of the public entry points stands in for avoids both problems.

Another option is a table of field names with getters and setters, or a loop over the bean's string indexer. The indexer is already used for U_LineNum, but there it passes on whatever the model holds, without a check. The other fields are written through typed properties, and the enum ones need their casts. Moving them to string keys would swap compile-time checking for run-time lookups, which is a worse trade than a plain list of conditions.

I leave UDFsToUdo in the callers instead of folding it into the shared method. That way each entry point still reads as a short recipe: check the child, write the fixed fields, write the user-defined ones, return. It also means the shared method touches no instance member, so it can be static, and its name stays accurate, since it handles the fixed fields and nothing else.

U_LineNum must stay out of the shared method. FillNewExtended writes it before the typed fields, and its summary says no other write path in the class touches it. If it moved in with the rest, Update would begin to overwrite line numbers on existing rows. So the indexer assignment keeps its position directly ahead of the call, and it still has no null check.

Take a model with U_Sequence = 3, U_LineNum = 7 and everything else null. Today FillNew fails the U_TaskLineNum condition, assigns 3 to U_Sequence, skips the other twelve fields and goes on to UDFsToUdo; the 7 goes nowhere. Afterwards FillNew calls WriteFixedFields, which makes the same single assignment, and UDFsToUdo follows as before. With the same model, FillNewExtended puts 7 on the bean under U_LineNum first and then sets the sequence to 3, both now and afterwards.

For a string field, suppose U_Remarks is an empty string. The condition is a comparison with null, so the empty string counts as a value and is written, which blanks the remarks. With U_Remarks null, the target's remarks are not touched. The shared method keeps exactly that comparison, so the distinction between empty and missing survives on every path.

Failure behaviour needs some care too. A child that does not implement IAdvancedUDOChildBean makes the as-cast give null, and reading Parent throws before anything is written. The local called parent is otherwise unused in these methods and looks like something to tidy away, but removing it would take that early failure with it. I keep the line in each entry point, ahead of the call. A null model still raises the same kind of exception, only from one frame deeper in Update and FillNew.

Some comments have to follow the code. The overview at the top says the three methods write one field at a time, which should now point to the shared method. In FillNewExtended, the remark on U_LineNum contrasts it with the typed fields below, and those will no longer be below. Update's note on user-defined fields being written last stays with its UDFsToUdo call, because it still describes that step. The new method gets a summary stating the null rule and the U_LineNum exception.

Callers should notice nothing. The signatures and access levels of the three overrides stay the same, the new method is private, and the order of writes on each path is the one it has today. The one cost is an extra call per row, which is negligible next to the property writes.

A test should pin that the three paths agree. I would fill a model with a distinct value in each of the fourteen fields, run Update and FillNew against a recording child, and expect the same ordered writes from both, followed by the user-defined fields. Because FillNewExtended is protected, it probably needs a small test subclass; there the same sequence should appear with U_LineNum in front. A second case with an all-null model should show no fixed-field writes from Update or FillNew, and only the U_LineNum write from the extended path.

@@ -2,9 +2,10 @@
  * Converts plant-maintenance schedule checklist rows between the API IChecklist child and the
  * plugin's Checklist model. ToModel reads every fixed field, including U_LineNum, into a new model
  * and then calls UDFsToModel for user-defined fields. Update, FillNew and FillNewExtended write in
- * the other direction one field at a time, and a null model value leaves the target field as it
- * was. Each of the three ends with UDFsToUdo. Only FillNewExtended writes U_LineNum, and it does
- * so through the bean's string indexer before the typed fields.
+ * the other direction. All three hand the fixed fields to WriteFixedFields, which goes one field at
+ * a time and leaves the target field as it was when the model value is null, and each then ends
+ * with UDFsToUdo. Only FillNewExtended writes U_LineNum, and it does so through the bean's string
+ * indexer before the call to WriteFixedFields.
  */
 using CylaLia.ProcessForce.API.Core;
 using model = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
@@ -63,6 +64,22 @@
             // Same precondition as in ToModel: a child without IAdvancedUDOChildBean throws here
             // before anything is written.
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+            WriteFixedFields(udoChild, model);
+
+            // User-defined fields are written last, after all the fixed fields, with the same true
+            // argument used by FillNew and FillNewExtended.
+            UDFsToUdo(udoChild, model, true);
+
+            return (udoChild);
+        }
+
+        /// <summary>
+        /// Writes the fixed fields for Update, FillNew and FillNewExtended, so that a new field or
+        /// a changed conversion is entered once for all of them. A field is written only when the
+        /// model carries a value. U_LineNum is deliberately absent: only FillNewExtended writes it.
+        /// </summary>
+        private static void WriteFixedFields(API.Documents.PlantMaintenance.Schedule.IChecklist udoChild, model.Checklist model)
+        {
 			if(model.U_TaskLineNum.HasValue)
 			{
 				// The explicit cast unwraps the nullable. It runs only after HasValue has been
@@ -122,12 +139,6 @@
 			{
                 udoChild.U_Remarks = model.U_Remarks;
 			}
-
-            // User-defined fields are written last, after all the fixed fields, with the same true
-            // argument used by FillNew and FillNewExtended.
-            UDFsToUdo(udoChild, model, true);
-
-            return (udoChild);
         }
 
         /// <summary>
@@ -137,62 +148,7 @@
         public override API.Documents.PlantMaintenance.Schedule.IChecklist FillNew(API.Documents.PlantMaintenance.Schedule.IChecklist udoChild, model.Checklist model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-			if(model.U_TaskLineNum.HasValue)
-			{
-				udoChild.U_TaskLineNum = (int)model.U_TaskLineNum;
-			}
-			if(model.U_Sequence.HasValue)
-			{
-				udoChild.U_Sequence = (int)model.U_Sequence;
-			}
-			if(model.U_CheckCode != null)
-			{
-                udoChild.U_CheckCode = model.U_CheckCode;
-			}
-			if(model.U_CheckScope != null)
-			{
-                udoChild.U_CheckScope = model.U_CheckScope;
-			}
-			if(model.U_Type.HasValue)
-			{
-				udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)(model.U_Type.Value);
-			}
-			if(model.U_RequiredEntry.HasValue)
-			{
-				udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_RequiredEntry.Value);
-			}
-			if(model.U_Done.HasValue)
-			{
-				udoChild.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Done.Value);
-			}
-			if(model.U_MeterType != null)
-			{
-                udoChild.U_MeterType = model.U_MeterType;
-			}
-			if(model.U_Findings != null)
-			{
-                udoChild.U_Findings = model.U_Findings;
-			}
-			if(model.U_MICode != null)
-			{
-                udoChild.U_MICode = model.U_MICode;
-			}
-			if(model.U_FollowUp.HasValue)
-			{
-				udoChild.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
-			}
-			if(model.U_SourceFollowUp.HasValue)
-			{
-				udoChild.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(model.U_SourceFollowUp.Value);
-			}
-			if(model.U_MemoFollowUp != null)
-			{
-                udoChild.U_MemoFollowUp = model.U_MemoFollowUp;
-			}
-			if(model.U_Remarks != null)
-			{
-                udoChild.U_Remarks = model.U_Remarks;
-			}
+            WriteFixedFields(udoChild, model);
 
             UDFsToUdo(udoChild, model, true);
 
@@ -208,66 +164,11 @@
             // The child must implement IUDOChildBean. Otherwise udoBean is null and the indexer
             // write below throws.
             var udoBean  = udoChild as IUDOChildBean;
-            // Written by string key and without a null check, unlike the typed fields below, so
-            // whatever the model holds is passed to the bean.
+            // Written by string key and without a null check, unlike the typed fields in
+            // WriteFixedFields, so whatever the model holds is passed to the bean.
             udoBean["U_LineNum"] = model.U_LineNum;
 
-			if(model.U_TaskLineNum.HasValue)
-			{
-				udoChild.U_TaskLineNum = (int)model.U_TaskLineNum;
-			}
-			if(model.U_Sequence.HasValue)
-			{
-				udoChild.U_Sequence = (int)model.U_Sequence;
-			}
-			if(model.U_CheckCode != null)
-			{
-                udoChild.U_CheckCode = model.U_CheckCode;
-			}
-			if(model.U_CheckScope != null)
-			{
-                udoChild.U_CheckScope = model.U_CheckScope;
-			}
-			if(model.U_Type.HasValue)
-			{
-				udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)(model.U_Type.Value);
-			}
-			if(model.U_RequiredEntry.HasValue)
-			{
-				udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_RequiredEntry.Value);
-			}
-			if(model.U_Done.HasValue)
-			{
-				udoChild.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Done.Value);
-			}
-			if(model.U_MeterType != null)
-			{
-                udoChild.U_MeterType = model.U_MeterType;
-			}
-			if(model.U_Findings != null)
-			{
-                udoChild.U_Findings = model.U_Findings;
-			}
-			if(model.U_MICode != null)
-			{
-                udoChild.U_MICode = model.U_MICode;
-			}
-			if(model.U_FollowUp.HasValue)
-			{
-				udoChild.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
-			}
-			if(model.U_SourceFollowUp.HasValue)
-			{
-				udoChild.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(model.U_SourceFollowUp.Value);
-			}
-			if(model.U_MemoFollowUp != null)
-			{
-                udoChild.U_MemoFollowUp = model.U_MemoFollowUp;
-			}
-			if(model.U_Remarks != null)
-			{
-                udoChild.U_Remarks = model.U_Remarks;
-			}
+            WriteFixedFields(udoChild, model);
 
             // Same closing step as Update and FillNew.
             UDFsToUdo(udoChild, model, true);
